The flip calendar can only count upward, so a target just below the current digit takes almost a full turn: going from 1 to 0 plays nine flips where one would do. Let a calendar be set up in the Inspector to take whichever way round needs fewer flips, counting down with the page folding in the opposite direction so the movement reads correctly. An even split should go up. Calendars that do not choose this must keep counting upward as they do now. A finished calendar should also always end with both halves of the digit showing.

The digit has exactly one way to move. On frame 3 it becomes 0 if it is 9 and otherwise goes up by one, and the comment there says outright that a lower target is reached by wrapping. Frame 5 then calls PlayAni with the new digit, and unless StopAni cuts it short, the chain ends only when that digit equals the target. The length of a run is therefore the upward distance, however close the target is on the other side.

Take a start of 1 and a target of 0. Under the present lines the digit shows 2, 3, 4, 5, 6, 7, 8, 9 and then 0, which is nine full cycles. OnLuckyAniEnd is called and imageMask is hidden only in the finishing branch, so both of those wait for all nine. Going down, the same result is a single flip away.

I want the direction to be a choice rather than a new rule for everyone. The number of flips decides when OnLuckyAniEnd fires, and other parts of the game are probably timed around the run as it stands. A serialized boolean that starts as false leaves every existing calendar counting upward, and a scene that wants the shorter route turns it on in the Inspector. PlayAni keeps its signature, so nobody who calls it has to change.

The choice itself is small arithmetic. The upward distance is the target minus the digit, plus ten, modulo ten, and the downward distance is ten minus that. If going down is strictly shorter the step is -1, otherwise it is 1. The strict comparison settles the tie: from 3 to 8 both ways take five flips, and the run goes up, which is what happens today.

PlayAni is the natural place to decide, since every cycle already passes through it. That means the direction is worked out again for each flip, so I have to be sure it cannot change its mind halfway. It cannot, because each flip shortens the side being walked by one and lengthens the other by one, so the side that was chosen only becomes more favourable. A tie resolved upward turns into four against six after one flip and stays upward. If a caller starts a run with a different target, the direction follows the new pair of numbers without anything stale to clear.

With the setting on, 1 to 0 gives an upward distance of nine and a downward distance of one, so the step is -1. Frame 3 computes 1 minus 1 plus 10, modulo 10, which is 0, and frame 5 calls PlayAni with 0 and 0, which lands in the finishing branch after one cycle. For 8 to 1 the upward distance is three against seven, so it still shows 9, 0 and 1, just as it does now.

The wrap has to work at both ends. Adding ten before taking the remainder keeps the sum from going negative when the digit is 0 and the step is -1, giving 9. Going up from 9 gives 20 modulo 10, which is 0, the same as the present branch. For any digit from 0 to 9 and a step of 1, the single expression agrees with the if and else it replaces.

Changing the number alone would not be enough, because the layout also encodes a direction. On frames 0 and 1 iamgeUp is hidden and imageDown shown, while imageMid starts with a fill origin of 1 and shrinks. On frame 3 the roles swap: iamgeUp is shown, imageDown is hidden and the fill origin becomes 0. A digit counting down while the flap still drops from the top would look like an upward flip showing the wrong number.

So a downward flip uses the mirror image of that layout. It hides imageDown and keeps iamgeUp for the first frames, starts imageMid at fill origin 0, and on frame 3 shows imageDown, hides iamgeUp and moves the fill origin to 1. The scales of imageMid need no mirroring, since shrinking and growing are the same in either direction. For an upward step, each of those expressions yields exactly the values the frames use now.

Rather than repeat a branch on direction in each frame, I would rather have one small method that shows one half and hides the other, driven by the sign of the step. The three sprite assignments are also written out twice, once for the new digit on frame 3 and once for the starting digit in PlayAni. Both want the same face on all three images, so a single method serves both and keeps the frame code about layout.

Frame 4 needs care. Today it only turns imageDown back on, which suffices because frame 3 has already shown iamgeUp. In a downward flip it is iamgeUp that frame 3 hid, so frame 4 has to show both. For an upward flip the extra activation does nothing, as iamgeUp is already active by then.

The finishing branch has a related gap. It activates iamgeUp and hides imageMid but never touches imageDown. If a run is cut off on frame 3, where imageDown is hidden, and the next request has equal start and target, the final layout lacks its lower half. Downward flips also hide imageDown during their opening frames, which would make that state easier to reach, so the branch should activate both halves. Its call to OnLuckyAniEnd stays first, before the layout is set.

Stopping early needs no direction handling. Game2Item and Game7Item both call StopAni on a CalendarAni, and that path reports the target held in myTarget, which PlayAni records before it looks at the direction. The one thing I would check on the prefab is the artwork: calendarAni is still started with the same Play(false), so its own frames probably run in the same order for both directions. Whether that suits a page folding upward is a matter for the sprites, and one more reason for the setting to be opt-in.

A test should drive the frame callback and record the digits. With the setting off, 1 to 0 must still take nine flips and 8 to 1 three. With it on, 1 to 0 must take one, 1 to 8 must show 0, 9 and 8, and 3 to 8 must go up through five flips. It is also worth pinning which half is visible on frames 0, 3 and 4 in each direction, and that an equal start and target ends with both halves active.

@@ -1,10 +1,11 @@
 /*
  * Plays a flip-calendar animation that steps a shown digit from a start value to a target value,
  * one flip per animation cycle. OnEnable hooks OnAniFrame to the sprite animation's frame
- * callback, and OnDisable unhooks it. PlayAni sets the sprites and starts a cycle. Frame 3
- * advances the digit, and frame 5 calls PlayAni again with the new digit, so the cycles chain
- * until the digit equals the target. StopAni cuts the chain short and hands the target to
- * UIGame40Root.
+ * callback, and OnDisable unhooks it. PlayAni picks the direction, sets the sprites and starts a
+ * cycle. Frame 3 moves the digit one step, and frame 5 calls PlayAni again with the new digit, so
+ * the cycles chain until the digit equals the target. StopAni cuts the chain short and hands the
+ * target to UIGame40Root. The digit counts upward unless takeShorterWay is on and the target is
+ * nearer going down, in which case the flap folds from the bottom up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,9 +27,20 @@
     [SerializeField] private Image imageDown;
     [SerializeField] private GameObject originalText;
     /// <summary>
-    /// The digit on screen, 0–9. It moves up by one on every frame 3 and wraps from 9 to 0.
+    /// Off, every run counts upward. On, a run counts downward when that takes fewer flips.
+    /// </summary>
+    [SerializeField] private bool takeShorterWay = false;
+    private const int DigitCount = 10;
+    /// <summary>
+    /// The digit on screen, 0–9. It moves by flipStep on every frame 3 and wraps between 9 and 0
+    /// in either direction.
     /// </summary>
     private int curLucklyN;
+    /// <summary>
+    /// The way the current flip moves the digit: 1 for up, -1 for down. PlayAni sets it before
+    /// each cycle, and the frames read it to choose which half folds.
+    /// </summary>
+    private int flipStep = 1;
     private int targetLucklyN;
     /// <summary>
     /// Kept apart from targetLucklyN so StopAni can report the target even if no cycle has run.
@@ -65,13 +77,13 @@
         switch (index)
         {
             case 0:
-                iamgeUp.gameObject.SetActive(false);
-                imageDown.gameObject.SetActive(true);
+                // The flap stands in for the half it leaves: the upper one going up, the lower
+                // one going down.
+                ShowOnlyHalf(flipStep < 0);
                 break;
 
             case 1:
-                iamgeUp.gameObject.SetActive(false);
-                imageDown.gameObject.SetActive(true);
+                ShowOnlyHalf(flipStep < 0);
                 imageMid.GetComponent<RectTransform>().localScale = new Vector3(1f, 0.7f, 1f);
                 break;
 
@@ -80,32 +92,31 @@
                 break;
 
             case 3:
-                // The digit only counts upward, so a lower target is reached by wrapping. For
-                // example, going from 8 to 1 shows 9, 0, then 1, which takes three cycles.
-                if (curLucklyN == 9)
-                    curLucklyN = 0;
-                else
-                    curLucklyN++;
+                // Adding DigitCount keeps the sum positive when 0 steps down to 9. For example,
+                // going up from 8 to 1 shows 9, 0, then 1, and going down from 1 to 8 shows 0, 9,
+                // then 8. Each takes three cycles.
+                curLucklyN = (curLucklyN + flipStep + DigitCount) % DigitCount;
+                ShowDigit(curLucklyN);
 
-                iamgeUp.sprite = UIGame40Root.GetInstance().betNums[curLucklyN];
-                imageMid.sprite = UIGame40Root.GetInstance().betNums[curLucklyN];
-                imageDown.sprite = UIGame40Root.GetInstance().betNums[curLucklyN];
-                iamgeUp.gameObject.SetActive(true);
-                imageDown.gameObject.SetActive(false);
-                imageMid.fillOrigin = 0;
+                // The flap has passed the fold and now covers the other half.
+                ShowOnlyHalf(flipStep > 0);
+                imageMid.fillOrigin = flipStep > 0 ? 0 : 1;
                 imageMid.GetComponent<RectTransform>().localScale = new Vector3(1f, 0.4f, 1f);
                 break;
 
             case 4:
                 imageMid.gameObject.SetActive(false);
+                // Frame 3 hid one of the halves, and which one depends on the direction.
+                iamgeUp.gameObject.SetActive(true);
                 imageDown.gameObject.SetActive(true);
                 imageMid.GetComponent<RectTransform>().localScale = new Vector3(1f, 0.7f, 1f);
                 break;
 
             case 5:
-                // The end of one cycle starts the next, with the digit already advanced. Once it
-                // equals targetLucklyN, PlayAni takes its finishing branch and no new cycle
-                // starts.
+                // The end of one cycle starts the next, with the digit already moved. PlayAni
+                // works out the direction again, but it cannot turn round midway, because each
+                // flip shortens the side being walked. Once the digit equals targetLucklyN,
+                // PlayAni takes its finishing branch and no new cycle starts.
                 PlayAni(curLucklyN, targetLucklyN);
                 break;
         }
@@ -113,6 +124,36 @@
 
     private void Update()
     {
+    }
+
+    /// <summary>
+    /// Returns 1 or -1 for the next flip. An even split of five flips each way goes up.
+    /// </summary>
+    private int StepToward(int digit, int target)
+    {
+        if (!takeShorterWay)
+            return 1;
+
+        int flipsUp = (target - digit + DigitCount) % DigitCount;
+        int flipsDown = DigitCount - flipsUp;
+        return flipsDown < flipsUp ? -1 : 1;
+    }
+
+    private void ShowDigit(int digit)
+    {
+        Sprite face = UIGame40Root.GetInstance().betNums[digit];
+        iamgeUp.sprite = face;
+        imageMid.sprite = face;
+        imageDown.sprite = face;
+    }
+
+    /// <summary>
+    /// Shows the upper or the lower half and hides the other, whose place the flap takes.
+    /// </summary>
+    private void ShowOnlyHalf(bool upper)
+    {
+        iamgeUp.gameObject.SetActive(upper);
+        imageDown.gameObject.SetActive(!upper);
     }
 
     public void PlayAni(int startIndex, int target)
@@ -124,7 +165,9 @@
         if (startIndex == target)
         {
             UIGame40Root.GetInstance().OnLuckyAniEnd();
+            // A run that was cut short may have left either half hidden, so both are shown.
             iamgeUp.gameObject.SetActive(true);
+            imageDown.gameObject.SetActive(true);
             imageMid.gameObject.SetActive(false);
             imageMid.GetComponent<RectTransform>().localScale = new Vector3(1f, 1f, 1f);
             UIGame40Root.GetInstance().imageMask.SetActive(false);
@@ -134,15 +177,16 @@
             curLucklyN = startIndex;
             targetLucklyN = target;
             Debug.Log("当前的值为：" + curLucklyN + "  目标值为：" + target);
-            imageDown.sprite = UIGame40Root.GetInstance().betNums[startIndex];
-            imageMid.sprite = UIGame40Root.GetInstance().betNums[startIndex];
-            iamgeUp.sprite = UIGame40Root.GetInstance().betNums[startIndex];
+            // The frames read flipStep, so it has to be set before the cycle starts.
+            flipStep = StepToward(startIndex, target);
+            ShowDigit(startIndex);
             // Activation has to come before Play, because OnEnable is what subscribes OnAniFrame.
             // Without it the frames would play with no digit changes.
             gameObject.SetActive(true);
             imageMid.GetComponent<RectTransform>().localScale = new Vector3(1f, 1f, 1f);
-            // Frame 3 sets the fill origin back to 0 once the new digit is in place.
-            imageMid.fillOrigin = 1;
+            // The flap starts on the half it leaves. Frame 3 switches the fill origin to the
+            // other end once the new digit is in place.
+            imageMid.fillOrigin = flipStep > 0 ? 1 : 0;
             imageMid.gameObject.SetActive(true);
             calendarAni.Play(false);
         }
